Importing PNGs for texture previews and resizing fails for many ordinary files. The reader accepts only 8-bit, non-interlaced gray, RGB, gray+alpha and RGBA images. It returns nothing for palette images, for 1/2/4-bit gray, for 16-bit images of any color type, and for Adam7-interlaced files, and common image editors and optimisers produce all of these. tRNS transparency is also ignored. The reader should accept every color type and bit depth pairing the PNG specification allows, plus interlacing and tRNS, and still produce the same BGRA output. Malformed files should keep returning null rather than throwing.

FromPng walks the chunks, collects IHDR and IDAT, and stops at IEND. After the loop it rejects anything where bitDepth is not 8 or interlace is not 0. It maps the color type to bytes per pixel with 0→1, 2→3, 4→2 and 6→4, and returns null for anything else, which includes palette type 3. It then inflates exactly (stride+1)*height bytes and unfilters row by row into two swapped buffers. EmitRow converts each row into a contiguous run of BGRA pixels. Everything after the IHDR parse assumes one whole byte per sample and one pass over the image, and that assumption is why the reader is limited.

The reader is used to load images for the resize path, so this limit decides which files a user can bring in at all. Optimised PNGs are very often palettized, scanned or mask images are often 1-bit gray, and 16-bit RGB(A) is a common export option. The file already has the hard part, inflating, the five filters and Paeth. What is missing is describing the pixel layout in general terms and reading samples that are not single bytes.

I want to keep the existing Unfilter exactly as it is. PNG filtering is defined on bytes, with the left neighbour taken one "filter unit" back, and that unit is max(1, bitsPerPixel/8). So 16-bit RGBA steps back 8 bytes, 8-bit RGB steps back 3, and every sub-byte depth steps back 1. Unfilter already takes bpp as a parameter, so I only need to compute it from channels times bitDepth instead of from the old table. Row length becomes (width*bitsPerPixel+7)/8, rounded up because the last byte of a 1-, 2- or 4-bit row can be partly padding.

Legal depths depend on the color type. Gray allows 1, 2, 4, 8 and 16. Palette allows 1, 2, 4 and 8. RGB, gray+alpha and RGBA allow only 8 and 16. I check these with a small predicate and return null for any other pairing, as the old code did for depths other than 8. The channel count table grows to include palette as one sample per pixel.

For palette images, the PLTE body must be present, non-empty, a multiple of three and at most 256 entries. Otherwise the image cannot be shown, so FromPng returns null. PLTE in other color types is only a suggested palette and is ignored. An index past the end of the palette is an error in the format. Rather than guess a color, EmitRow reports it by returning false, and FromPng turns that into null. This matches the existing rule that bad data gives null, not an exception.

tRNS has three meanings. For type 3 it is a list of alpha values by palette index, and entries beyond its length stay opaque. For type 0 it is one 16-bit gray key. For type 2 it is three 16-bit keys for R, G and B. A pixel whose raw samples equal the key gets alpha 0. I compare the raw sample, not the value scaled to 8 bits, because the key is given at the image's own depth. For types 4 and 6 tRNS is not allowed, and a key that is too short is unusable, so in both cases I drop it and the image decodes as if tRNS were absent.

Sample extraction needs one helper. A 16-bit sample is two big-endian bytes, and an 8-bit sample is a byte. Sub-byte samples are packed starting from the most significant bit, so sample index i at depth d starts at bit i*d, and the shift inside its byte is 8-d-(bit&7). Conversion to 8 bits keeps the high byte of 16-bit values and stretches 1/2/4-bit gray with v*255/(2^d-1). A 1-bit value of 1 therefore becomes 255, and a 2-bit value of 2 becomes 170. Palette indices are never scaled.

Interlacing is the other big change. Adam7 stores seven reduced images one after another, each with its own filter bytes and its own zeroed row above the first row. I describe each pass as an origin and a step in x and y. A non-interlaced image is then a single pass with origin 0,0 and step 1,1, so both cases run through one loop instead of two code paths. The pass size along an axis is 0 when the origin is past the edge, and otherwise (total-start+step-1)/step. Passes that come out empty in either direction contribute no bytes at all, not even filter bytes, which the spec requires. EmitRow now takes the target row y, the pass origin x0 and the step dx, and writes pixel i of the pass row to column x0+i*dx. For the single pass this is the same contiguous write as before.

The size guard must now add up the rows of every pass. I keep the first check that width*height fits a BGRA array. Then I sum (rowBytes+1)*passHeight over the passes in a long and reject totals above Array.MaxLength before converting to int. The inflate call and its short-data check are unchanged and receive this total as the expected size.

Here is one example. A 16x1 gray image at depth 1 returns null today because bitDepth is not 8. With the new code, bitsPerPixel is 1, bpp is 1, the row takes (16+7)/8 = 2 bytes, and expected is 3. If the filter is 0 and the first data byte is 0xF0, pixels 0 to 3 come out as gray 255 with alpha 255 and pixels 4 to 7 as 0. If tRNS holds the key 0x0000, those last four pixels get alpha 0.

Here is a second example. A 3x3 interlaced 8-bit RGB image also returns null today. Under Adam7 the pass sizes are 1x1, then 0 (skipped), then 0 (skipped), 1x1, 2x1, 1x2 and 3x1, which adds up to the nine pixels. The row lengths are 3, 3, 6, 3 and 9 bytes, so the expected raw length is 4+4+7+8+10 = 33. The same image without interlacing still gives (9+1)*3 = 30, the same as the old stride-based figure, so non-interlaced 8-bit files keep the same byte accounting and the same output.

For every input the old code accepted, behaviour must not change: depth 8, interlace 0, and types 0, 2, 4 or 6, with no PLTE or tRNS involved. For those inputs the single pass, the bpp values 1, 3, 2 and 4, the row stride and the channel order written to BGRA all match the old EmitRow branches. The one difference is an RGB or gray file that carries a tRNS key. Those pixels now become transparent, which is what the format asks for. The documentation on FromPng, the EmitRow summary, the class summary and the header note all described the old limits, so I rewrite them to state what is accepted and what still returns null.

Tests should cover a palette image with a partial tRNS list, a palette index past the PLTE end returning null, 1-, 2- and 4-bit gray scaling, 16-bit RGBA keeping the high bytes, a color-key transparent RGB pixel, an Adam7 image matching its non-interlaced twin pixel for pixel, illegal pairs such as RGB at depth 4 returning null, and an interlace method of 2 returning null. A round trip through ToPng and FromPng should still be lossless.

@@ -4,7 +4,8 @@
  * The block decoders walk 4x4 tiles left to right and top to bottom, expand each tile's endpoints
  * into a palette or value table, and write the 16 texels through Put, skipping texels past the
  * right or bottom edge. PNG input is parsed chunk by chunk, its IDAT data is inflated, and rows
- * are unfiltered with two swapped row buffers before being converted to the same BGRA layout.
+ * are unfiltered with two swapped row buffers per interlace pass before their samples (any legal
+ * bit depth, palette entries and tRNS transparency included) are converted to the same BGRA layout.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -327,12 +328,21 @@
 }
 
 /// <summary>
-/// Minimal PNG reader plus the PNG encoding helpers (row filters, zlib, CRC32),
+/// PNG reader covering every standard color type, bit depth and interlace mode, plus the PNG
+/// encoding helpers (row filters, zlib, CRC32),
 /// kept here so preview PNG export needs no external image library. Pixel data is BGRA.
 /// </summary>
 public static class TextureExport
 {
     private static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+    // Interlace passes as { x0, y0, dx, dy }: Adam7's seven passes, or one pass over every pixel.
+    private static readonly int[][] Adam7 =
+    {
+        new[] { 0, 0, 8, 8 }, new[] { 4, 0, 8, 8 }, new[] { 0, 4, 4, 8 }, new[] { 2, 0, 4, 4 },
+        new[] { 0, 2, 2, 4 }, new[] { 1, 0, 2, 2 }, new[] { 0, 1, 1, 2 },
+    };
+    private static readonly int[][] SinglePass = { new[] { 0, 0, 1, 1 } };
 
     /// <summary>
     /// Applies PNG filter f (0 none, 1 Sub, 2 Up, 3 Average, 4 Paeth) to one row against prev and
@@ -422,9 +432,12 @@
     }
 
     /// <summary>
-    /// Returns null on a bad signature, a truncated chunk, a missing IHDR, a bit depth other than
-    /// 8, interlacing, an unsupported color type, an oversized image, or data that fails to inflate
-    /// or comes up short.
+    /// Accepts every color type (gray, RGB, palette, gray+alpha, RGBA) at each bit depth the PNG
+    /// specification allows for it, Adam7 interlacing, and tRNS transparency; 16-bit samples keep
+    /// their high byte and 1/2/4-bit gray is stretched to 0..255. Returns null on a bad signature,
+    /// a truncated chunk, a missing IHDR, an illegal color type and bit depth pair, an unknown
+    /// interlace method, a palette image without a usable PLTE or with an index past its end, an
+    /// oversized image, or data that fails to inflate or comes up short.
     /// </summary>
     public static TextureDecoder.Decoded? FromPng(ReadOnlySpan<byte> png)
     {
@@ -432,6 +445,7 @@
         int width = 0, height = 0, colorType = -1;
         int bitDepth = 0, interlace = 0;
         bool haveHeader = false;
+        byte[]? palette = null, trns = null;
         using var idat = new MemoryStream();
         for (int off = 8; off + 8 <= png.Length;)
         {
@@ -452,22 +466,40 @@
                 haveHeader = true;
                 if (width <= 0 || height <= 0) return null;
             }
+            else if (Is(type, "PLTE")) palette = body.ToArray();
+            else if (Is(type, "tRNS")) trns = body.ToArray();
             else if (Is(type, "IDAT")) idat.Write(body);
             else if (Is(type, "IEND")) break;
             off += 12 + len;
         }
-        if (!haveHeader || bitDepth != 8 || interlace != 0) return null;
-        // Bytes per pixel at 8-bit depth: gray 1, RGB 3, gray+alpha 2, RGBA 4. Any other color
-        // type gives 0 and is rejected.
-        int bpp = colorType switch { 0 => 1, 2 => 3, 4 => 2, 6 => 4, _ => 0 };
-        if (bpp == 0) return null;
-        // Keeps both the BGRA array and the filtered data (stride plus one filter byte per row)
-        // within the maximum array length. Example: a 100x10 RGB image needs (300+1)*10 = 3010 raw
-        // bytes.
+        if (!haveHeader || interlace > 1) return null;
+        // Samples per pixel: gray 1, RGB 3, palette index 1, gray+alpha 2, RGBA 4. Any other color
+        // type gives 0 and is rejected, as is a bit depth the specification does not pair with it.
+        int channels = colorType switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4, _ => 0 };
+        if (channels == 0 || !IsLegalDepth(colorType, bitDepth)) return null;
+        // A palette image needs 1..256 RGB entries; PLTE in other color types is only a hint.
+        if (colorType == 3 && (palette == null || palette.Length == 0 || palette.Length % 3 != 0 || palette.Length > 768))
+            return null;
+        // tRNS only applies to gray, RGB and palette images; a key shorter than one sample set is
+        // ignored. Palette images may list fewer alphas than entries; the rest stay opaque.
+        int keyBytes = colorType switch { 0 => 2, 2 => 6, 3 => 0, _ => -1 };
+        if (trns != null && (keyBytes < 0 || trns.Length < keyBytes)) trns = null;
+        var layout = new PngLayout(colorType, bitDepth, channels, palette, trns);
+        // Filters work on whole bytes: sub-byte depths step back one byte, 16-bit RGBA eight.
+        int bitsPerPixel = channels * bitDepth;
+        int bpp = Math.Max(1, bitsPerPixel / 8);
+        var passes = interlace == 1 ? Adam7 : SinglePass;
+        // Keeps both the BGRA array and the filtered data (every pass's rows plus one filter byte
+        // each) within the maximum array length. Example: a 100x10 RGB image at depth 8 needs
+        // (300+1)*10 = 3010 raw bytes without interlacing.
         if ((long)width * height > Array.MaxLength / 4) return null;
-        long expected64 = ((long)width * bpp + 1) * height;
+        long expected64 = 0;
+        foreach (var pass in passes)
+        {
+            int pw = PassSize(width, pass[0], pass[2]), ph = PassSize(height, pass[1], pass[3]);
+            if (pw > 0 && ph > 0) expected64 += (RowBytes(pw, bitsPerPixel) + 1) * ph;
+        }
         if (expected64 > Array.MaxLength) return null;
-        int stride = width * bpp;
         int expected = (int)expected64;
         byte[] raw;
         // GetBuffer avoids a copy but may be longer than the written data, so the real length is
@@ -477,18 +509,28 @@
         if (raw.Length < expected) return null;
 
         var bgra = new byte[width * height * 4];
-        var curr = new byte[stride];
-        var prev = new byte[stride];
-        for (int y = 0; y < height; y++)
-        {
-            // Rows are stride+1 apart because each one begins with its filter type byte.
-            int rowOff = y * (stride + 1);
-            byte filter = raw[rowOff];
-            Unfilter(filter, raw, rowOff + 1, curr, prev, bpp);
-            // After each row the buffers swap so the decoded row becomes prev. prev starts zeroed,
-            // which is the value filters expect above the first row.
-            EmitRow(colorType, curr, width, bgra, y * width * 4);
-            (curr, prev) = (prev, curr);
+        int pos = 0;
+        foreach (var pass in passes)
+        {
+            // Each pass is its own small image: filters restart with a zeroed row above, and its
+            // pixels land at x0 + i*dx, y0 + r*dy. Without interlacing the single pass covers every
+            // pixel in order. Empty passes store no bytes at all.
+            int x0 = pass[0], y0 = pass[1], dx = pass[2], dy = pass[3];
+            int pw = PassSize(width, x0, dx), ph = PassSize(height, y0, dy);
+            if (pw == 0 || ph == 0) continue;
+            int stride = (int)RowBytes(pw, bitsPerPixel);
+            var curr = new byte[stride];
+            var prev = new byte[stride];
+            for (int r = 0; r < ph; r++)
+            {
+                // Rows are stride+1 apart because each one begins with its filter type byte.
+                byte filter = raw[pos];
+                Unfilter(filter, raw, pos + 1, curr, prev, bpp);
+                if (!EmitRow(layout, curr, pw, bgra, width, y0 + r * dy, x0, dx)) return null;
+                // After each row the buffers swap so the decoded row becomes prev.
+                (curr, prev) = (prev, curr);
+                pos += stride + 1;
+            }
         }
         return new TextureDecoder.Decoded(width, height, bgra);
     }
@@ -519,44 +561,72 @@
     }
 
     /// <summary>
-    /// The default branch handles gray, the only remaining color type FromPng accepts.
-    /// </summary>
-    private static void EmitRow(int colorType, byte[] row, int width, byte[] bgra, int dstOff)
-    {
-        switch (colorType)
-        {
-            case 6: // RGBA
-                for (int x = 0; x < width; x++)
-                {
-                    int s = x * 4, d = dstOff + x * 4;
-                    bgra[d] = row[s + 2]; bgra[d + 1] = row[s + 1]; bgra[d + 2] = row[s]; bgra[d + 3] = row[s + 3];
-                }
-                break;
-            case 2: // RGB
-                for (int x = 0; x < width; x++)
-                {
-                    int s = x * 3, d = dstOff + x * 4;
-                    bgra[d] = row[s + 2]; bgra[d + 1] = row[s + 1]; bgra[d + 2] = row[s]; bgra[d + 3] = 255;
-                }
-                break;
-            case 4: // gray + alpha
-                for (int x = 0; x < width; x++)
-                {
-                    int s = x * 2, d = dstOff + x * 4;
-                    byte g = row[s];
-                    bgra[d] = g; bgra[d + 1] = g; bgra[d + 2] = g; bgra[d + 3] = row[s + 1];
-                }
-                break;
-            default: // gray
-                for (int x = 0; x < width; x++)
-                {
-                    byte g = row[x];
-                    int d = dstOff + x * 4;
-                    bgra[d] = g; bgra[d + 1] = g; bgra[d + 2] = g; bgra[d + 3] = 255;
-                }
-                break;
-        }
-    }
+    /// Converts the count pixels of one unfiltered pass row to BGRA, writing pixel i to column
+    /// x0 + i*dx of image row y. Returns false when a palette index points past the PLTE entries.
+    /// </summary>
+    private static bool EmitRow(PngLayout fmt, byte[] row, int count, byte[] bgra, int width, int y, int x0, int dx)
+    {
+        int depth = fmt.BitDepth, ch = fmt.Channels;
+        byte[]? trns = fmt.Trns;
+        for (int i = 0; i < count; i++)
+        {
+            int s = i * ch, d = (y * width + x0 + i * dx) * 4;
+            if (fmt.ColorType == 3) // palette
+            {
+                var pal = fmt.Palette!;
+                int idx = Sample(row, s, depth);
+                if (idx * 3 + 2 >= pal.Length) return false;
+                bgra[d] = pal[idx * 3 + 2]; bgra[d + 1] = pal[idx * 3 + 1]; bgra[d + 2] = pal[idx * 3];
+                bgra[d + 3] = trns != null && idx < trns.Length ? trns[idx] : (byte)255;
+            }
+            else if (ch >= 3) // RGB, RGBA
+            {
+                int rv = Sample(row, s, depth), gv = Sample(row, s + 1, depth), bv = Sample(row, s + 2, depth);
+                bgra[d] = To8(bv, depth); bgra[d + 1] = To8(gv, depth); bgra[d + 2] = To8(rv, depth);
+                if (ch == 4) bgra[d + 3] = To8(Sample(row, s + 3, depth), depth);
+                else bgra[d + 3] = trns != null && rv == Key(trns, 0) && gv == Key(trns, 1) && bv == Key(trns, 2)
+                    ? (byte)0 : (byte)255;
+            }
+            else // gray, gray + alpha
+            {
+                int gv = Sample(row, s, depth);
+                byte g = To8(gv, depth);
+                bgra[d] = g; bgra[d + 1] = g; bgra[d + 2] = g;
+                if (ch == 2) bgra[d + 3] = To8(Sample(row, s + 1, depth), depth);
+                else bgra[d + 3] = trns != null && gv == Key(trns, 0) ? (byte)0 : (byte)255;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads sample number index of a row at its native depth: 16-bit samples are big-endian byte
+    /// pairs, sub-byte samples are packed from the most significant bit of each byte.
+    /// </summary>
+    private static int Sample(byte[] row, int index, int depth)
+    {
+        switch (depth)
+        {
+            case 16: return row[index * 2] << 8 | row[index * 2 + 1];
+            case 8: return row[index];
+            default:
+                int bit = index * depth;
+                int shift = 8 - depth - (bit & 7);
+                return (row[bit >> 3] >> shift) & ((1 << depth) - 1);
+        }
+    }
+
+    // Scales a native-depth sample to 0..255: 16-bit keeps its high byte, and 1/2/4-bit values are
+    // stretched so the largest code maps to 255 (a 2-bit value of 2 becomes 170).
+    private static byte To8(int v, int depth) => depth switch
+    {
+        16 => (byte)(v >> 8),
+        8 => (byte)v,
+        _ => (byte)(v * 255 / ((1 << depth) - 1)),
+    };
+
+    // tRNS color keys are 16-bit big-endian values compared against the raw samples.
+    private static int Key(byte[] trns, int i) => trns[2 * i] << 8 | trns[2 * i + 1];
 
     /// <summary>
     /// The ZLibStream must be disposed before ToArray so its final block and checksum are written.
@@ -603,6 +673,24 @@
     private static bool Is(ReadOnlySpan<byte> type, string tag)
         => type.Length == 4 && type[0] == tag[0] && type[1] == tag[1] && type[2] == tag[2] && type[3] == tag[3];
 
+    // Bit depths the PNG specification pairs with each color type.
+    private static bool IsLegalDepth(int colorType, int depth) => colorType switch
+    {
+        0 => depth is 1 or 2 or 4 or 8 or 16,
+        3 => depth is 1 or 2 or 4 or 8,
+        _ => depth is 8 or 16,
+    };
+
+    // Pixels a pass covers along one axis; 0 when its origin lies past the edge.
+    private static int PassSize(int total, int start, int step)
+        => total <= start ? 0 : (total - start + step - 1) / step;
+
+    // Filtered row length in bytes without the filter byte, rounded up for sub-byte depths.
+    private static long RowBytes(int pixels, int bitsPerPixel)
+        => ((long)pixels * bitsPerPixel + 7) / 8;
+
+    private sealed record PngLayout(int ColorType, int BitDepth, int Channels, byte[]? Palette, byte[]? Trns);
+
     /// <summary>
     /// Table-driven CRC-32 with the reflected polynomial used by PNG and zlib: begin with Start,
     /// feed data through Update (possibly over several calls), then apply Finish.
